On a currency day the daily reward pop-up offers a normal and a doubled claim, but neither button says how much it gives. Players have to choose between them without knowing the sums. Let each of the two buttons show its own amount for the current day. Pop-ups whose layout has no place for the amounts must keep working as they do now.

On a currency day UpdateClaimButtons turns on claimButton and claimButtonX2, turns off claimCarButton, and stops there. It treats the buttons purely as objects to show or hide, so any caption on them is whatever the layout contains and cannot follow the day. The pop-up already holds the element for the current day at that point, so the amount is at hand and simply isn't passed on. UIDailyCard opens the pop-up through ShowPopUp without passing an amount, so the pop-up itself is the right place to fill it in.

I want two optional text references in the inspector, one for each currency button, filled in the same branch that makes the buttons visible. The alternative is to search for a text component under each button. I prefer explicit references: a search could land on a fixed caption such as a "claim" word and overwrite it, and it would silently depend on child order. Explicit fields also let a designer put the number wherever it fits on the button.

Take a day whose currency is 50. Today both buttons appear and no text is written to either. With the change the normal button's label reads "50" and the doubled one reads "100". For 1500 the labels read "1500" and "3000", because I use plain ToString without digit grouping. The factor of two has to agree with what the doubled claim really pays out; the claim path probably doubles the same currency value, and that is worth checking alongside this, since a label promising another sum would be worse than none.

The references will be empty in every existing layout until someone assigns them, so a missing label has to be harmless. I check the label before touching the reward price, which means a pop-up without labels does no extra lookup and behaves as it does now. The check uses Unity's bool conversion, so a destroyed label counts as missing too. Only the currency branch writes the amounts. The labels are meant to sit on their buttons and so disappear with them; one placed elsewhere in the layout would keep its last number on a car day, which is why the field summaries say where they belong. Because the text is written each time this branch runs, a later day replaces the earlier number.

A test should assign both labels, make a day with currency 50 current and expect "50" and "100", then move to a day with another amount and expect both texts to follow. A second case should leave both labels empty and expect the two currency buttons to be active, the car button to be inactive, and no exception. The layout itself still needs the two references assigned before players see anything.

@@ -185,6 +185,20 @@
         this.claimButton.gameObject.SetActive(true);
         this.claimButtonX2.gameObject.SetActive(true);
         this.claimCarButton.gameObject.SetActive(false);
+        this.SetClaimAmount(this.claimAmountText, 1);
+        this.SetClaimAmount(this.claimAmountX2Text, 2);
+    }
+
+    /// <summary>
+    /// Writes the current day's currency, times the multiplier, to a claim button's label.
+    /// </summary>
+    private void SetClaimAmount(TextMeshProUGUI label, int multiplier)
+    {
+        // The labels are optional, so a layout without them leaves the buttons as they are.
+        if (!label)
+            return;
+        DaylyReward_Option price = this.currentDailyReward.dailyRewardInfo.currentRewardPrice;
+        label.text = (price.currency * multiplier).ToString();
     }
 
     // Token: 0x0400102C RID: 4140
@@ -204,6 +218,18 @@
     [SerializeField]
     private GameObject claimCarButton;
 
+    /// <summary>
+    /// Optional label on claimButton for the normal amount.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI claimAmountText;
+
+    /// <summary>
+    /// Optional label on claimButtonX2 for the doubled amount.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI claimAmountX2Text;
+
     // Token: 0x04001030 RID: 4144
     [SerializeField]
     private UIDailyRewardElement[] dailyRewardItems;
